When a project has errors, the second tab of the Data Population Summary dialog counts only those errors. Any comments waiting alongside them go unannounced, so a user who fixes the errors is then surprised by remarks that were there all along. The tab header should also give the number of comments whenever there are errors and comments together. Headers for errors alone or comments alone should stay as they are.

SetCommentsTabHeader decides the text of xtraTabPage2 from m_TotalErrors and m_TotalWarnings. As soon as m_TotalErrors is above zero, it writes either "1 Error" or a formatted "{0} Errors" and never looks at m_TotalWarnings. Only the branch without errors mentions comments. With 2 errors and 3 warnings the header therefore reads "2 Errors", exactly as it would with 2 errors and no warnings. The number is already in a field; it is simply left out of the one case where the user is sent to that tab to put things right.

I want the error case to start with the error count and add the comment count after a comma when there is one. Under the new lines, 2 errors and 3 warnings give "2 Errors, 3 Comments", and 1 error with 1 warning gives "1 Error, 1 Comment". Errors stay first because they are what blocks generation, and the warning icon and the disabled m_ButtonGenerateData that follow still depend on errors only. Adding the two numbers into one total would be shorter, but it would hide how many items actually stop the user, so I reject that.

Writing this in the present style would mean a third singular-or-plural choice inside the error branch, next to the two already in the method. Instead I put that choice in a small static helper, FormatCount, which takes a count and a singular noun and adds an "s" for anything but one. Both "Error" and "Comment" form their plural that way, so nothing cleverer is needed. The branch for comments alone uses it too, and its wording does not move: 1 warning still gives "1 Comment" and 3 warnings still give "3 Comments".

The edge that matters is zero warnings beside errors. There the suffix must be absent, so 1 error and 0 warnings still read "1 Error" and not "1 Error, 0 Comments"; the check on m_TotalWarnings above zero takes care of it. With neither errors nor warnings the tab is still removed, so the helper is never asked for a zero. The summary above the method describes the error header as a bare count, which becomes untrue, so it has to describe the combined form. I am assuming that the warning count does not already include the errors, which the separate names suggest but which still has to be checked; otherwise errors would be announced twice.

EngineClass opens this dialog both with and without the option to generate, and reads back only the report choice, so the longer header does not affect it. A test should pin the header for the pairs 1 and 0, 2 and 3, 1 and 1, 0 and 1, and 0 and 3, errors given first, and confirm that generation stays disabled in the first three and enabled in the last two.

@@ -290,23 +290,22 @@
         #endregion
 
         /// <summary>
-        /// With one or more errors, the tab reads "1 Error" or "N Errors", gets a warning icon,
-        /// becomes selected, and generation is blocked. With no errors, generation is enabled, and
-        /// the tab is removed when there are no warnings; for example, 0 errors and 3 warnings
-        /// gives "3 Comments".
+        /// With one or more errors, the tab reads "1 Error" or "N Errors", followed by the number
+        /// of comments if there are any, gets a warning icon, becomes selected, and generation is
+        /// blocked. With no errors, generation is enabled, and the tab is removed when there are no
+        /// warnings; for example, 0 errors and 3 warnings gives "3 Comments", while 2 errors and
+        /// 3 warnings gives "2 Errors, 3 Comments".
         /// </summary>
         private void SetCommentsTabHeader()
         {
             if(m_TotalErrors > 0)
             {
-                if(m_TotalErrors == 1)
-                {
-                    xtraTabPage2.Text = "1 Error";
-                }
-                else
-                {
-                    xtraTabPage2.Text = string.Format("{0} Errors", m_TotalErrors);
-                }
+                var headerText = FormatCount(m_TotalErrors, "Error");
+                if(m_TotalWarnings > 0)
+                {
+                    headerText += ", " + FormatCount(m_TotalWarnings, "Comment");
+                }
+                xtraTabPage2.Text = headerText;
                 var image = Resources.Warning_High16;
                 xtraTabPage2.Image = image;
                 m_ButtonGenerateData.Enabled = false;
@@ -320,15 +319,20 @@
                     xtraTabControl1.TabPages.Remove(xtraTabPage2);
                     xtraTabPage2.Visible = false;
                 }
-                else if(m_TotalWarnings == 1)
-                {
-                    xtraTabPage2.Text = "1 Comment";
-                }
                 else
                 {
-                    xtraTabPage2.Text = string.Format("{0} Comments", m_TotalWarnings);
-                }
-            }
+                    xtraTabPage2.Text = FormatCount(m_TotalWarnings, "Comment");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the count before the noun and adds an "s" unless the count is one; for example,
+        /// "1 Error" or "3 Comments".
+        /// </summary>
+        private static string FormatCount(int count, string singularNoun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, singularNoun);
         }
         
         /// <summary>
